When a PDF cannot be embedded, the terms page shows a fixed English sentence with a link to the document. A host application in another language, or one that shows a document under a different title, cannot change that wording. Let views set it in XAML through a `TermDocMessage` attached property on the browser, as plain text in which `{0}` marks where the link goes. The link must always appear, even if the marker is left out. Changing the text while a PDF is set should update the page. Views that set nothing keep today's sentence.

The page that gets loaded into the browser contains a hidden `msg` div, and the paragraph inside it is a literal: "Please click here to open Terms & Conditions: ", then a link whose text is the file name, then a full stop. The only variable part is the file name taken from `term.DocumentPath`. Nothing a view can set reaches that sentence, so a translated application still shows English at the moment the user most needs an instruction they can read.

`TermDoc` is already an attached property with a change callback, so the natural way to offer the wording is a second attached property beside it, registered in the same style. Putting the text on `ITermDoc` would be the other obvious route, but it would force every implementer of that interface to carry a piece of presentation wording. The sentence belongs to the view that hosts the browser, and a view can bind or set an attached property without the document model knowing about it.

Word order is what decides the shape of the value. If I only let the host supply a prefix, the link would always come last, which suits English but not a language whose verb belongs after the object. A `{0}` marker lets the translator place the link anywhere, and it is familiar from .NET format strings. I don't want to run the text through `String.Format`, though, because a stray brace in a translation would then throw inside a property callback. A plain replacement of the marker has no such failure.

The default value is today's sentence with the marker where the link stands, so a view that sets nothing gets the same visible text. A bound source may well deliver null, and I treat that as a request for the default instead of showing an empty paragraph. If the host's text has no marker, the link goes after it with a space in between. Without this rule a forgotten marker would leave the user with a message and no way to open the document, which defeats the whole purpose of the div. An empty string therefore leaves just the link, and that seems a reasonable reading of it.

The new value is plain text going into markup, so it needs converting. An ampersand or an angle bracket in a translation has to appear as itself. Accented and non-Latin letters matter more here, since translation is the reason for the property: the markup goes to `NavigateToString` as a string, and the surrounding page declares no character set, so how such letters come out probably depends on what the browser assumes. Writing every character above 127 as a numeric reference removes that dependency. Characters outside the basic plane arrive as two UTF-16 units and have to be combined into one code point first, or the reference would name half a character.

I considered declaring a character set in the page instead. That would affect the whole document, including the path in the `embed` element and the file name in the link, and those should stay exactly as they are. Converting only the host's sentence keeps the effect within the new feature. The order matters too: the text is converted first and the link markup is put in afterwards, so the anchor itself stays intact and braces pass through conversion untouched for the marker to be found.

With a document path of `C:\Docs\Terms.pdf` and no message set, the present paragraph holds `Terms & Conditions: `, the anchor around `Terms.pdf`, and a full stop. The new one holds `Terms &#38; Conditions: ` with the same anchor and full stop, which renders identically. With the message `{0} öffnen`, the present code has no way to take the text at all; the new code produces the anchor around `Terms.pdf` followed by ` &#246;ffnen`, which reads as the link and then the German verb.

Timing needs care because XAML may set the two properties in either order. If the message comes first, there is no document yet and nothing should load; the document's own callback then reads the current message. If the document comes first, its page is already on its way with the default wording, so the message callback has to load it again. That means both callbacks need the same page-building code, and the simplest way is to let the body that follows the null check become a method taking the browser and the document.

A reload is only worthwhile when the sentence could be seen. The script that reveals the div is added only for a `.pdf` extension, compared without regard to case, so for any other document a new message makes no visible difference and reloading would just disturb the reader. Both the script decision and the message callback must agree on what counts as a PDF, so I move that comparison into one small helper instead of writing it twice.

There is a cost I accept: changing the message while a PDF is open loads the page afresh, so a reader who has scrolled down, or who has already followed the link, goes back to the start. Wording is likely to be set once or changed on a language switch, so this should be rare. Replacing the paragraph in place through script would avoid it but needs another path into the page that could get out of step with the first. When `TermDoc` has been set back to null, the old page stays in place as it does now, and a later message change leaves it alone because there is no current document.

A test should pin the paragraph for the default text, for a marker at the start, for no marker, for null and for an empty string. It should also cover an ampersand, an accented letter and a character made of a surrogate pair. At the property level, setting the message before and after the document should end in the same page, and changing it for a `.html` document should cause no navigation.

The comment at the top of the file describes the link and its route back into .NET, so it should also say where the wording comes from. Existing uses of `TermDoc` need no attention: its registration and accessors are unchanged, and the callback still ignores other elements and null documents.

@@ -4,12 +4,15 @@
  * paths the page also carries a script that hides the embed and shows a link when neither PDF
  * ActiveX control can be created. The link calls back into .NET through a Scripting object set as
  * the browser's ObjectForScripting, which then navigates the browser straight to the document.
+ * The wording around the link comes from a second attached property, so that a view can translate
+ * or replace it.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.Model.TermsConditions;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,19 @@
                 typeof (WebBrowserHelper),
                 new UIPropertyMetadata( null, TermDocPropertyChanged));
 
+        private const string DefaultTermDocMessage =
+            "Please click here to open Terms & Conditions: {0}.";
+
+        /// <summary>
+        /// Plain text shown when a PDF cannot be embedded; {0} marks the place of the link.
+        /// </summary>
+        public static readonly DependencyProperty TermDocMessageProperty =
+            DependencyProperty.RegisterAttached(
+                "TermDocMessage",
+                typeof (string),
+                typeof (WebBrowserHelper),
+                new UIPropertyMetadata(DefaultTermDocMessage, TermDocMessagePropertyChanged));
+
         public static ITermDoc GetTermDoc(DependencyObject obj)
         {
             return (ITermDoc) obj.GetValue(TermDocProperty);
@@ -38,6 +54,16 @@
         public static void SetTermDoc(DependencyObject obj, ITermDoc value)
         {
             obj.SetValue(TermDocProperty, value);
+        }
+
+        public static string GetTermDocMessage(DependencyObject obj)
+        {
+            return (string) obj.GetValue(TermDocMessageProperty);
+        }
+
+        public static void SetTermDocMessage(DependencyObject obj, string value)
+        {
+            obj.SetValue(TermDocMessageProperty, value);
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (WebBrowserHelper));
@@ -56,6 +82,27 @@
             // Setting the property back to null leaves the page already shown in place.
             if (term == null)
                 return;
+
+            LoadPage(webBrowser, term);
+        }
+
+        private static void TermDocMessagePropertyChanged(
+           DependencyObject o,
+           DependencyPropertyChangedEventArgs e)
+        {
+            var webBrowser = o as WebBrowser;
+            if (webBrowser == null)
+                return;
+
+            // Only the page for a PDF can reveal the message, so any other page is left alone.
+            var term = GetTermDoc(webBrowser);
+            if (term != null && IsPdf(term))
+                LoadPage(webBrowser, term);
+        }
+
+        private static void LoadPage(WebBrowser webBrowser, ITermDoc term)
+        {
+            string messageHtml = BuildMessageHtml(GetTermDocMessage(webBrowser), term);
 
             const string embeddedScript = 
                 @"
@@ -71,7 +118,7 @@
                         </script>";
             // For example "Terms.PDF" gets the script, while "terms.html" gets none, so its
             // message div stays hidden.
-            string embeddedScriptBlock = Path.GetExtension(term.DocumentPath).Equals(".pdf", StringComparison.OrdinalIgnoreCase)
+            string embeddedScriptBlock = IsPdf(term)
                                              ? embeddedScript
                                              : String.Empty;
 
@@ -82,7 +129,7 @@
                     <body>
                     <embed id=""doc"" src=""" + term.DocumentPath + @""" width=""100%"" height=""100%"" />
                     <div id=""msg"" width=""100%"" height=""100%"" style=""text-align: center; display: none;"">
-                        <p>Please click here to open Terms & Conditions: <a href=""javascript:window.external.openTermDocument()"">" + Path.GetFileName(term.DocumentPath) + @"</a>.</p>
+                        <p>" + messageHtml + @"</p>
                     </div>
                     " + embeddedScriptBlock + @"
                     </body>                    
@@ -92,6 +139,38 @@
             webBrowser.ObjectForScripting = new Scripting(webBrowser, term);
  			webBrowser.NavigateToString(html);
 		}
+
+        private static bool IsPdf(ITermDoc term)
+        {
+            return Path.GetExtension(term.DocumentPath).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildMessageHtml(string message, ITermDoc term)
+        {
+            string link = @"<a href=""javascript:window.external.openTermDocument()"">" + Path.GetFileName(term.DocumentPath) + "</a>";
+            string text = EncodeText(message ?? DefaultTermDocMessage);
+
+            // A message without the marker still gets the link, at its end.
+            return text.Contains("{0}") ? text.Replace("{0}", link) : text + " " + link;
+        }
+
+        // Numeric references keep non-ASCII letters independent of the page's character set.
+        private static string EncodeText(string text)
+        {
+            var encoded = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = text[i];
+                if (char.IsSurrogatePair(text, i))
+                    code = char.ConvertToUtf32(text, i++);
+
+                if (code > 127 || code == '&' || code == '<' || code == '>')
+                    encoded.Append("&#").Append(code).Append(';');
+                else
+                    encoded.Append((char) code);
+            }
+            return encoded.ToString();
+        }
 
         /// <summary>
         /// The class must be public and COM-visible for WebBrowser to expose it to script as
